The telephone dialog only takes a number that is already eleven bare digits. Pasting "07700 900123" or "+44 7700 900123" does nothing and gives no explanation, and a typed number containing spaces is refused at save. Staff have to retype numbers copied from emails or spreadsheets, which invites mistakes.

Please accept numbers typed or pasted with spaces, hyphens, dots, brackets, or a +44 or 0044 prefix, and always hand back the plain eleven-digit form. The length warning should speak of digits, and a refused paste should show a warning. Plain eleven-digit numbers must behave as they do today.

The number field is guarded in three places, and all three assume that the user already has a bare string of digits. The typing handler marks any fragment that is not numeric as handled. The paste handler cancels anything that is not numeric text. Save then requires the raw text to be exactly 11 characters long and numeric. Each rule is sensible alone, but together they turn away most of the ways in which people write a phone number.

The paste case is the worst one. With "07700 900123" on the clipboard, the space makes the text non-numeric, the handler calls CancelCommand, and nothing visible happens. The user probably concludes that paste is broken. A cell copied from a spreadsheet often carries a trailing line break, and that alone is likely to be enough for the same silent refusal.

Save has a related mismatch. It measures TxtPhoneNumber.Text as it stands, while GetTelephone trims the text when it builds the result. A leading space in front of a good number makes the text 12 characters long, so it is refused for a character that would have been dropped anyway. The comment above the length check even describes how raw and trimmed text differ.

The cause is that there is no single idea of what the number is once its punctuation is ignored. I want one function that turns written text into plain form, with the paste handler, Save and GetTelephone all using it. If Save and GetTelephone each had their own clean-up, they could drift apart, and a value could pass the check in one form and be returned in another.

Loosening the checks and returning the text as typed would be less work, but it would push the formatting problem onto whatever consumes the Telephone. The callers pass the result of GetTelephone straight to UpdateTelephoneData, for adding and for editing, and today they get 11 digits from a saved dialog. I keep that contract, so variety is accepted on the way in and one form comes out.

NormaliseNumber first drops whitespace and the characters hyphen, dot and round brackets. It then looks for +44 or 0044 at the front. That this is a UK number field is my inference from the 11-digit rule, but it is a strong one. The prefix is replaced only when what follows is a complete number: ten digits' worth of text that does not begin with zero, which gains a leading zero, or eleven that does begin with zero, which is used as it is.

Insisting on a complete remainder matters for compatibility. Under the present rules an 11-digit entry that happens to begin with 0044 is accepted unchanged. The remainder after the prefix is then only seven digits, so my function leaves the entry alone. It also means that a number with a digit missing is not dressed up into something that passes: "+44 0770090012" has a ten-character remainder starting with zero, stays as it is at 13 characters, and fails the length check.

Taking "+44 (0)7700 900123" through both versions shows the difference. At present the paste is cancelled because of the plus, spaces and brackets. With the new rules the separators go, leaving "+4407700900123"; the prefix comes off and the remainder "07700900123" is eleven characters starting with zero, so that is what lands in the box. A typed "07700 900123" is 12 characters and fails the length check now; afterwards it reduces to 11 digits and is returned without the space.

For pasting I replace the data object with the plain form instead of letting the original text in. The user sees at once what will be saved, and the box holds the shortest form. If the pasted text is already plain, I leave the data object untouched, so today's successful pastes go through as before. A partial paste such as "+44 7700" becomes "+447700" and can be completed by hand, since Save applies the same reduction to the whole field.

A refused paste now explains itself through the snackbar that Save already uses for its warnings. That covers text with letters in it, text with no digits at all, and data that is not text. I do not try to pull digits out of mixed text: something like a number followed by an extension is ambiguous, and guessing could store a wrong number.

Typing needs to follow suit, otherwise a format could be pasted but not entered by hand. Digits continue to go through IsTextNumeric, the separators are let in singly, and a plus is let in only when the caret is at the start. I keep general whitespace out of the typing rule, because a carriage return from the Enter key counts as whitespace and should not start slipping past the handler. If the markup limits the box to 11 characters, hand-typed formatting would be cut short, so that has to be checked; a complete pasted number fits either way.

In Save the order of the checks remains type, blank, length, numeric. The length and numeric checks move to the reduced number, and the warning says 11 digits, because "07700-90012" is 11 characters long and would make the old wording confusing. A plus that survives the reduction belongs to another country's code or an incomplete number. "+1234567890" is exactly 11 characters, so I refuse a leading plus explicitly instead of relying on how IsTextNumeric treats a sign.

Editing benefits as well. The constructor fills the controls from the given telephone, so a record stored with a prefix or spaces probably cannot be saved at present without retyping the number, even to change only a checkbox. With the reduction in Save and GetTelephone it goes through and comes back in plain form. I leave the displayed value as stored, so that simply opening the dialog does not alter what the user sees.

Tests should pin down the reduction first: "07700900123" comes back unchanged, the spaced, hyphenated, +44, 0044 and "+44 (0)" spellings all give that same value, and an 11-digit text beginning with 0044 is left alone. After that, Save should refuse "+1234567890" and a ten-digit number, and GetTelephone should return the plain form for a typed number with spaces. The paste handler deserves one case where the data object is replaced and one where the command is cancelled with the warning shown.

@@ -3,7 +3,9 @@
  * the number field. The constructor fills the controls from the given telephone, and whether that
  * value is null decides between add and update mode. Save validates the fields and records a
  * result of true. The caller then reads GetResult and calls GetTelephone, which builds a new
- * Telephone from the controls combined with the stored IDs.
+ * Telephone from the controls combined with the stored IDs. The number may be entered with
+ * spaces, punctuation or a +44 or 0044 prefix. It is reduced to its plain 11-digit form before it
+ * is checked and returned.
  */
 using AdmissionsPlus.Models.Databases;
 using Common;
@@ -12,6 +14,7 @@
 using Common.Shared;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,15 @@
     /// </summary>
     public partial class UpdateStudentTelephoneDataDialog : BaseDialog
     {
+        // Digits in a plain number, including the leading zero.
+        private const int NumberLength = 11;
+
+        // Punctuation that people write inside a number and that carries no meaning.
+        private const string Separators = " -.()";
+
+        // Prefixes that stand in for the leading zero when a number is written internationally.
+        private static readonly string[] InternationalPrefixes = { "+44", "0044" };
+
         private readonly Student _student;
         private readonly Telephone _telephone;
         private bool? _dialogResult;
@@ -32,7 +44,8 @@
         /// <summary>
         /// Keeps the existing AppId and CreatedAt when editing, or creates a new GUID and timestamp
         /// when adding. SelectedIndex 0 maps to "Mobile"/"M" and any other index to "Home"/"H".
-        /// Save blocks a negative index before returning true.
+        /// Save blocks a negative index before returning true. Number is returned in the same plain
+        /// form that Save has checked, whatever punctuation or prefix was entered.
         /// </summary>
         public Telephone GetTelephone()
         {
@@ -47,7 +60,7 @@
                 IsPrimary = ChkIsPrimary.IsChecked,
                 IsMain = ChkIsMain.IsChecked,
                 Type = CboPhoneType.SelectedIndex == 0 ? "M" : "H",
-                Number = TxtPhoneNumber.Text.Trim(),
+                Number = NormaliseNumber(TxtPhoneNumber.Text),
                 CreatedAt = _telephone == null ? DateTime.Now : _telephone.CreatedAt,
                 UpdatedAt = DateTime.Now
             };
@@ -91,8 +104,9 @@
         {
             Log.Event("Button Save is OnClick");
 
-            // The checks run in order: type selected, number not blank, exactly 11 characters,
-            // numeric. The first failure focuses the field and shows a warning without closing.
+            // The checks run in order: type selected, number not blank, plain form exactly 11 long,
+            // plain form numeric. The first failure focuses the field and shows a warning without
+            // closing.
             if (CboPhoneType.SelectedIndex < 0)
             {
                 CboPhoneType.IsDropDownOpen = true;
@@ -107,16 +121,18 @@
                 return;
             }
 
-            // Length is checked on the raw text, while GetTelephone trims. For example, 11
-            // characters that include a space pass this check and then reach the numeric check.
-            if (TxtPhoneNumber.Text.Length != 11)
+            // Both remaining checks use the plain form, which is also what GetTelephone returns.
+            var number = NormaliseNumber(TxtPhoneNumber.Text);
+
+            if (number.Length != NumberLength)
             {
                 TxtPhoneNumber.Focus();
-                SnbUpdateTelephone.ShowMessage($"Invalid phone number format (should be 11 characters)", SharedEnums.MessageType.Warning);
-                return;
-            }
-
-            if (!TxtPhoneNumber.Text.IsTextNumeric())
+                SnbUpdateTelephone.ShowMessage($"Invalid phone number format (should be {NumberLength} digits)", SharedEnums.MessageType.Warning);
+                return;
+            }
+
+            // A plus that is still present belongs to an incomplete number or another country code.
+            if (number.StartsWith("+", StringComparison.Ordinal) || !number.IsTextNumeric())
             {
                 TxtPhoneNumber.Focus();
                 SnbUpdateTelephone.ShowMessage($"Invalid phone number format", SharedEnums.MessageType.Warning);
@@ -128,22 +144,79 @@
         }
 
         /// <summary>
-        /// Rejects each typed fragment that is not numeric, so keyboard entry cannot add other
-        /// characters.
-        /// </summary>
-        private void TxtPhoneNumber_PreviewTextInput(object sender, TextCompositionEventArgs e) => e.Handled = !e.Text.IsTextNumeric();
+        /// Rejects each typed fragment that cannot be part of a written phone number.
+        /// </summary>
+        private void TxtPhoneNumber_PreviewTextInput(object sender, TextCompositionEventArgs e) => e.Handled = !IsTypingAllowed(e.Text);
+
+        /// <summary>
+        /// Allows digits, a single separator, and a plus sign when the caret is at the start.
+        /// </summary>
+        private bool IsTypingAllowed(string text)
+        {
+            if (text.IsTextNumeric())
+                return true;
+
+            if (text == "+")
+                return TxtPhoneNumber.SelectionStart == 0;
+
+            return text.Length == 1 && Separators.IndexOf(text[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Removes whitespace and separators, then replaces an international prefix with the leading
+        /// zero. The prefix is only replaced when a complete number follows it, so partial input and
+        /// plain 11-digit numbers keep all their digits.
+        /// </summary>
+        private static string NormaliseNumber(string text)
+        {
+            var number = string.Concat(text.Where(c => !char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0));
+
+            foreach (var prefix in InternationalPrefixes)
+            {
+                if (!number.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                var rest = number.Substring(prefix.Length);
+
+                // Written as "+44 (0)...", where the leading zero is already there.
+                if (rest.Length == NumberLength && rest[0] == '0')
+                    return rest;
+
+                if (rest.Length == NumberLength - 1 && rest[0] != '0')
+                    return "0" + rest;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// True when normalised text is made of digits, with or without a plus sign in front.
+        /// </summary>
+        private static bool IsNumberFragment(string number)
+        {
+            var digits = number.StartsWith("+", StringComparison.Ordinal) ? number.Substring(1) : number;
+            return digits.Length > 0 && digits.IsTextNumeric();
+        }
 
         private void TxtPhoneNumber_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // A paste is allowed only when it contains string data that is numeric. Anything else,
-            // including non-text data, is cancelled.
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                var text = (string)e.DataObject.GetData(typeof(string));
-                if (!text.IsTextNumeric())
-                    e.CancelCommand();
-            }
-            else e.CancelCommand();
+            // A paste is allowed only when it contains string data that reduces to a number or part
+            // of one. Anything else, including non-text data, is cancelled with a warning.
+            var text = e.DataObject.GetDataPresent(typeof(string))
+                ? (string)e.DataObject.GetData(typeof(string))
+                : null;
+            var number = text == null ? null : NormaliseNumber(text);
+
+            if (number == null || !IsNumberFragment(number))
+            {
+                e.CancelCommand();
+                SnbUpdateTelephone.ShowMessage("Only a phone number can be pasted here", SharedEnums.MessageType.Warning);
+                return;
+            }
+
+            // Insert the plain form, so the field shows what will be saved.
+            if (number != text)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, number);
         }
     }
 }
